The backup tests cover a first backup into an empty folder and a refused overwrite, but never the case where the user agrees to overwrite. If an agreed overwrite kept the old data, no check would notice. The refused case is also thin: it uses a placeholder file rather than a real backup, and never looks for a leftover marker file.

Please cover overwriting a real backup with both answers, judged by what a later restore brings back. Also show that one backup can be restored more than once, and that a refused backup writes no marker file. Keep every existing check.

The two backup tests here cover the ends of the story and skip its middle. The round trip makes one backup into a fresh folder, changes the system and restores. The refusal test writes a file holding the text "old" where the backup's database would be, queues the answer false and checks that Backup returns false with "old" still in place. Neither one queues true for the overwrite question, so the branch where the user says yes has no check behind it.

That branch matters because a failure in it is quiet. Suppose Backup asks, gets a yes, writes its marker and reports success, but leaves the earlier database where it is. The user believes the latest data is safe and learns otherwise only at a restore. With the present lines that fault passes: the round trip never meets an existing backup, and the refusal test never agrees.

The placeholder in the refusal test is right for what it does, since it proves that the file is not touched. It cannot prove that a declined overwrite leaves a usable backup, because the text "old" is not something a restore can open as a database. For that I need a genuine backup in the folder first, then a refusal, then a restore that reads the folder back.

So I judge both answers by the restored networks and not by files in the backup folder. Comparing database bytes is possible, but it ties the test to how the copy is made and says little when it fails. The list of network descriptions is what the round trip already compares, it reads well in a failure message, and it is the outcome a user cares about.

Take the agreed case with its values. The system starts with "Site", I add "North" and back up, then add "South", queue true and back up again. After that I add "East" and restore. The result should be "Site", "North", "South". If the second backup kept the old data, "South" would be missing; if the restore did nothing, "East" would still be there. The three names separate those two faults cleanly.

For the declined case the sequence is the same up to "South", but the queued answer is false. Backup should return false, the live system should still list "Site", "North", "South", and the restore should bring back "Site", "North". I also read the marker file's bytes before and after the refusal and compare them, since a rewritten marker beside untouched data would make the folder claim something it does not hold.

The queue of answers needs care in both cases. An unexpected extra prompt would dequeue from an empty queue and throw, so that side is guarded already. A prompt that never appears is not: the answer would sit unused and the test could pass for the wrong reason. Asserting that the queue is empty after the second backup closes that gap, and it pins that the question is really put to the user.

In the agreed case I also compare the whole message list: the success text, the overwrite question, and the success text again. I make that comparison before the restore, because the restore receives the same dialog and may well have messages of its own. In the declined case it is enough that the last message is the question, which shows that no success text follows a refusal.

The third case is a repeated restore. A backup is only worth keeping if restoring does not use it up, for instance by moving files out of the folder instead of copying them. A single restore cannot show the difference. I therefore loop over "South" and "East": each round adds the network, confirms that it is present, restores, and expects "Site", "North" with the final progress value at 100. A backup consumed by the first round would fail the second.

The marker checks in the refusal test are small but belong to the same rule. Today that test looks at the return value for the overlapping folder, and at the return value and the placeholder for the existing one. If Backup wrote "Backup.dat" before reaching its refusal, both would still pass. Checking that the marker is absent in each folder pins that a refused backup leaves nothing that looks like a finished one. The comment above the test has to say so too.

Three more tests written in the present style would repeat the same setup many times. Creating a network takes a using block with a DbNetwork passed by reference, and the round trip already has two copies of it. The DataBackup construction with its DataLock and two mutexes also appears twice. I give each one small helper and let the existing tests use them, so a test reads as its sequence of steps and the arguments stay as they are.

For the restore I keep the call itself in each test and share only the progress double. A helper that does the entire restore would need the data directory as a parameter, and the tests hold that value through var. Passing a path and building the directory again is an alternative, but it leans on the two being equivalent. Handing over the very same object, as the round trip does now, avoids the question altogether.

One thing remains to be confirmed when the tests run. The expected order "Site", "North", "South" assumes that networks are listed in the order they are created. The round trip's "Site", "North" fits that and rules out an alphabetical order, so it is probably right. If the list turns out to be ordered otherwise, the expectation is what needs adjusting, not the scenario.

I leave the existing assertions alone: the round trip still checks the marker, the single success message, the restored networks and the final 100, and the refusal test still checks "old" and both refusals. I considered one parameterised test for the two answers, but the expected messages, the marker comparison and the restored list all differ, so it would be mostly conditions. Two plain facts name the rule that breaks, which is what I want from a failure.

@@ -62,6 +62,19 @@
 
         private static void WaitFor(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 5000));
 
+        private void AddNetwork(string description)
+        {
+            using (var db = new MatrixDb(fs.LiveSystem.MatrixDbFile))
+            {
+                var network = new DbNetwork();
+                db.NewNetwork(ref network, description, (int)AppType.NfnGateway);
+            }
+        }
+
+        private DataBackup NewBackup() => new DataBackup(fs, dialog, new DataLock(new MatrixSystemMutex(), new MatrixConfigurationSystemMutex()));
+
+        private static IProgressReporter ReportTo(List<int> progress) => new DataInitializationTests.Double<IProgressReporter>((n, a) => { if (n == "SetProgress") progress.Add((int)a[0]); return null; }).Object;
+
         private string[] Networks()
         {
             using (var db = new MatrixDb(fs.LiveSystem.MatrixDbFile))
@@ -117,42 +130,102 @@
         [Fact]
         public void DataBackupThenDataRestoreRoundTripsTheSystem()
         {
-            using (var db = new MatrixDb(fs.LiveSystem.MatrixDbFile))
-            {
-                var network = new DbNetwork();
-                db.NewNetwork(ref network, "North", (int)AppType.NfnGateway);
-            }
-            var backup = fs.GetDataDirectory(Path.Combine(root, "Backup"));
-            Directory.CreateDirectory(backup.Directory);
-            Assert.True(new DataBackup(fs, dialog, new DataLock(new MatrixSystemMutex(), new MatrixConfigurationSystemMutex())).Backup(backup, "Backup.dat"));
+            AddNetwork("North");
+            var backup = fs.GetDataDirectory(Path.Combine(root, "Backup"));
+            Directory.CreateDirectory(backup.Directory);
+            Assert.True(NewBackup().Backup(backup, "Backup.dat"));
             Assert.True(File.Exists(backup.GetFilePath("Backup.dat")));
             Assert.Equal($"Data backed up to {backup.Directory}", messages.Single());
 
-            using (var db = new MatrixDb(fs.LiveSystem.MatrixDbFile))
-            {
-                var network = new DbNetwork();
-                db.NewNetwork(ref network, "South", (int)AppType.NfnGateway);
-            }
+            AddNetwork("South");
             var progress = new List<int>();
-            new DataRestore(fs, dialog, null).Restore(backup, new DataInitializationTests.Double<IProgressReporter>((n, a) => { if (n == "SetProgress") progress.Add((int)a[0]); return null; }).Object);
+            new DataRestore(fs, dialog, null).Restore(backup, ReportTo(progress));
 
             Assert.Equal(new[] { "Site", "North" }, Networks());
             Assert.Equal(100, progress.Last());
         }
 
+        // A backup over an earlier one asks first; when the user agrees, a restore brings back the later data.
+        [Fact]
+        public void AnAgreedOverwriteReplacesTheEarlierBackup()
+        {
+            var backup = fs.GetDataDirectory(Path.Combine(root, "Backup"));
+            Directory.CreateDirectory(backup.Directory);
+            AddNetwork("North");
+            Assert.True(NewBackup().Backup(backup, "Backup.dat"));
+
+            AddNetwork("South");
+            answers.Enqueue(true);
+            Assert.True(NewBackup().Backup(backup, "Backup.dat"));
+            Assert.Empty(answers);
+            Assert.True(File.Exists(backup.GetFilePath("Backup.dat")));
+            Assert.Equal(new[] { $"Data backed up to {backup.Directory}", "Backup data already exists in the specified folder. Overwrite?", $"Data backed up to {backup.Directory}" }, messages);
+
+            AddNetwork("East");
+            new DataRestore(fs, dialog, null).Restore(backup, ReportTo(new List<int>()));
+            Assert.Equal(new[] { "Site", "North", "South" }, Networks());
+        }
+
+        // When the user declines, the earlier backup and its marker file stay as they were and can still be restored.
+        [Fact]
+        public void ADeclinedOverwriteLeavesTheEarlierBackupRestorable()
+        {
+            var backup = fs.GetDataDirectory(Path.Combine(root, "Backup"));
+            Directory.CreateDirectory(backup.Directory);
+            AddNetwork("North");
+            Assert.True(NewBackup().Backup(backup, "Backup.dat"));
+            var marker = File.ReadAllBytes(backup.GetFilePath("Backup.dat"));
+
+            AddNetwork("South");
+            answers.Enqueue(false);
+            Assert.False(NewBackup().Backup(backup, "Backup.dat"));
+            Assert.Empty(answers);
+            Assert.Equal("Backup data already exists in the specified folder. Overwrite?", messages.Last());
+            Assert.Equal(marker, File.ReadAllBytes(backup.GetFilePath("Backup.dat")));
+            Assert.Equal(new[] { "Site", "North", "South" }, Networks());
+
+            new DataRestore(fs, dialog, null).Restore(backup, ReportTo(new List<int>()));
+            Assert.Equal(new[] { "Site", "North" }, Networks());
+        }
+
+        // A restore does not use up the backup: the same folder brings the system back again after another change.
+        [Fact]
+        public void TheSameBackupCanBeRestoredAgain()
+        {
+            var backup = fs.GetDataDirectory(Path.Combine(root, "Backup"));
+            Directory.CreateDirectory(backup.Directory);
+            AddNetwork("North");
+            Assert.True(NewBackup().Backup(backup, "Backup.dat"));
+
+            foreach (var later in new[] { "South", "East" })
+            {
+                AddNetwork(later);
+                Assert.Contains(later, Networks());
+                var progress = new List<int>();
+                new DataRestore(fs, dialog, null).Restore(backup, ReportTo(progress));
+                Assert.Equal(new[] { "Site", "North" }, Networks());
+                Assert.Equal(100, progress.Last());
+            }
+            Assert.True(File.Exists(backup.GetFilePath("Backup.dat")));
+        }
+
         // Backup refuses a folder that overlaps the live data and keeps an existing backup unless the user agrees;
+        // a refused backup writes no marker file;
         // restore goes ahead only when the user agrees and no other suite program runs.
         [Fact]
         public void BackupAndRestoreRefuseWhatTheirRulesForbid()
         {
-            var backup = new DataBackup(fs, dialog, new DataLock(new MatrixSystemMutex(), new MatrixConfigurationSystemMutex()));
-            Assert.False(backup.Backup(fs.GetDataDirectory(fs.LiveSystem.Directory), "Backup.dat"));
+            var backup = NewBackup();
+            var overlapping = fs.GetDataDirectory(fs.LiveSystem.Directory);
+            Assert.False(backup.Backup(overlapping, "Backup.dat"));
+            Assert.False(File.Exists(overlapping.GetFilePath("Backup.dat")));
             var existing = fs.GetDataDirectory(Path.Combine(root, "Backup"));
             Directory.CreateDirectory(existing.LiveSystem.Directory);
             File.WriteAllText(existing.LiveSystem.MatrixDbFile, "old");
             answers.Enqueue(false);
             Assert.False(backup.Backup(existing, "Backup.dat"));
             Assert.Equal("old", File.ReadAllText(existing.LiveSystem.MatrixDbFile));
+            Assert.False(File.Exists(existing.GetFilePath("Backup.dat")));
 
             var running = true;
             var restore = new DataRestore(fs, dialog, new DataInitializationTests.Double<IApplicationSuite>((n, a) => running).Object);
